The gift table's loading code repeats itself. The eight numeric columns of a text row are each checked by their own copy of the same block, with the column number typed by hand in both the index and the error text. The repeated-Pid check exists once for text and once for binary, and both resource loaders carry their own region-folder choice and missing-asset handling. A fix to any of these rules must be made in several places and is easily missed in one. State each rule once, keeping results, paths, exceptions, messages and public members exactly as they are.

The text parser turns eight fields into the four Type and Value pairs. Each field has its own block: call uint.TryParse on an element of fields, and on failure throw an ArgumentException that quotes the field, the row index i and the column. The eight blocks differ only in the column and in the member that receives the value. The same rule is therefore written eight times, and a reader has to compare all of them to be sure that it really is the same rule.

The weak point is the column number. In every block it appears three times: as the index passed to TryParse, as the index quoted in the message, and as a digit inside the message text. Today the three agree everywhere, so there is no wrong result to repair. But nothing ties them together, and a slip while changing one block would compile happily and send whoever is correcting the table to the wrong column.

The second repetition is the end of a record. The binary parser and the text parser both finish by asking _datas whether the Pid is already present, throwing with the same message if it is, and adding the record otherwise. Both feed the same dictionary, so the uniqueness rule belongs to the table and not to either input format. Two copies leave room for the formats to drift apart on what a repeated key means.

The third repetition is in the two resource loaders. Each one compares SysEnv.region with 6, picks either a plain folder or a Localization folder carrying the region number, calls ResManager.Load2, and logs and returns when nothing comes back. Only the folder word, Table or TableBin, and the extension, .csv or .bytes, differ. If the region rule ever changes, both loaders have to change together, or text and binary data will be looked up by different rules.

For the columns I want one private method that takes the fields, the column and the row index, and returns the parsed uint. The column is then given once per call and serves both the lookup and the message, which removes the mismatch instead of merely shortening the code. Each member gets a plain assignment, so the layout of a row can be read straight down in eight lines.

I considered running a loop over the columns, but the destinations are eight separate public fields, so a loop would need an array in between or a switch, and either is harder to read than eight assignments. Passing the destination as an out parameter would also work, yet returning the value reads better beside the way the binary parser assigns t.Type4 and t.Value4 from the stream. Reflection over the fields would hide the column order altogether, which is the one thing that has to stay obvious here.

Take a row at index 2 whose third numeric column holds abc. Under the present lines the first two columns parse, then the block for Type2 fails on fields[3] and throws an ArgumentException reading 数据有误:abc to uint 第2行,第3列. With the shared method the call for column 3 and row 2 builds its message from the same pieces and gives the identical text. A value of 50 in that column ends up as 50 in Type2 either way.

Order matters when a row has more than one bad field. Today column 1 is checked before column 2, and so on, so the leftmost bad column is the one reported. Keeping the assignments in ascending order preserves that. The record still reaches the dictionary only after all eight values have parsed, so a row with a bad number leaves no half-filled entry behind.

For the add step I use one private method that receives the finished record, does the ContainsKey test, throws the existing message and otherwise adds. I keep the explicit test and do not lean on Dictionary.Add to reject the duplicate. Add would also throw an ArgumentException, but with its own wording, and the present text names the offending Pid. The remark that earlier records are already in the table when this throws is still true, and it moves along with the check.

For the loaders I split the work into building the path and fetching the asset. The path method takes the folder and the extension and holds the only comparison with region 6. With region 5 the text loader currently asks for Localization/Table_5/QiXunGift.csv, and passing Table and .csv yields exactly that string. The binary loader in region 6 currently asks for TableBin/QiXunGift.bytes, and passing TableBin and .bytes gives the same again.

The fetching method calls Load2, logs the 不存在 message when the result is null, and returns whatever it got. Each loader then returns early on null, just as it does now. I keep the path as a local in each loader, because the emptiness branch that follows probably reports it too, and because a method returning both a path and an asset would be clumsier than two small ones.

I stop short of merging the two loaders completely. After the asset is found, one tests a string with string.IsNullOrEmpty and the other tests a byte array for null or zero length, and they go on to different parsers. The binary loader also sets loaded before it looks for the asset, on purpose according to its comment. A single routine with callbacks or a mode switch would blur those differences to save only a few lines, so the clearing and the flag stay where they are.

Nothing on the public surface moves. TableLoad calls LoadFromResources, LoadBinFromResources, LoadFromStreaming, Clear and UnLoad, all without arguments, and those calls keep compiling and behaving as before. The new methods are private and static, so they widen nothing. The one trace of the change is an extra frame in the stack of a thrown exception, while its type and message are unchanged.

A test should pin the messages, since they are what a small refactoring like this can quietly break. I would feed LoadFromString one row per bad column, from 1 to 8, and compare the full text each time, then a row with two bad columns to fix the order. A repeated Pid should give the same message through text and through binary input. For the paths, region 6 and one other region are enough for each loader, provided the region and the resource lookup can be controlled in the test setup, which still has to be checked.

@@ -77,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one Type or Value column of a text row. The index of the column is also its
+        /// number in the error message.
+        /// </summary>
+        private static uint ParseUInt(string[] fields, int column, int row)
+        {
+            uint value;
+            if (!uint.TryParse(fields[column], out value))
+            {
+                throw new ArgumentException("数据有误:" + fields[column] + " to uint 第" + row + "行,第" + column + "列");
+            }
+            return value;
+        }
+
         public static void LoadFromBinanry(byte[] bytes)
         {
             MemoryStream ms = new MemoryStream(bytes);
@@ -104,12 +118,7 @@
                 t.Value3 = stream.ReadUInt32();
                 t.Type4 = stream.ReadUInt32();
                 t.Value4 = stream.ReadUInt32();
-                // A repeated Pid throws after earlier records were already added.
-                if (_datas.ContainsKey(t.Pid))
-                {
-                    throw new ArgumentException("数据有误,主键重复:" + t.Pid);
-                }
-                _datas.Add(t.Pid, t);
+                AddRecord(t);
             }
             stream.Close();
             ms.Close();
@@ -145,68 +154,25 @@
                 // Each Type and Value must be a non-negative whole number that fits in a uint. For
                 // example, the row g1\t1\t100\t2\t50\t0\t0\t0\t0 gives Pid g1 with pairs (1,100),
                 // (2,50), (0,0) and (0,0).
-                if (!uint.TryParse(fields[1], out t.Type1))
-                {
-                    throw new ArgumentException("数据有误:" + fields[1] + " to uint 第" + i + "行,第1列");
-                }
-                if (!uint.TryParse(fields[2], out t.Value1))
-                {
-                    throw new ArgumentException("数据有误:" + fields[2] + " to uint 第" + i + "行,第2列");
-                }
-                if (!uint.TryParse(fields[3], out t.Type2))
-                {
-                    throw new ArgumentException("数据有误:" + fields[3] + " to uint 第" + i + "行,第3列");
-                }
-                if (!uint.TryParse(fields[4], out t.Value2))
-                {
-                    throw new ArgumentException("数据有误:" + fields[4] + " to uint 第" + i + "行,第4列");
-                }
-                if (!uint.TryParse(fields[5], out t.Type3))
-                {
-                    throw new ArgumentException("数据有误:" + fields[5] + " to uint 第" + i + "行,第5列");
-                }
-                if (!uint.TryParse(fields[6], out t.Value3))
-                {
-                    throw new ArgumentException("数据有误:" + fields[6] + " to uint 第" + i + "行,第6列");
-                }
-                if (!uint.TryParse(fields[7], out t.Type4))
-                {
-                    throw new ArgumentException("数据有误:" + fields[7] + " to uint 第" + i + "行,第7列");
-                }
-                if (!uint.TryParse(fields[8], out t.Value4))
-                {
-                    throw new ArgumentException("数据有误:" + fields[8] + " to uint 第" + i + "行,第8列");
-                }
-                if (_datas.ContainsKey(t.Pid))
-                {
-                    throw new ArgumentException("数据有误,主键重复:" + t.Pid);
-                }
-                _datas.Add(t.Pid, t);
+                t.Type1 = ParseUInt(fields, 1, i);
+                t.Value1 = ParseUInt(fields, 2, i);
+                t.Type2 = ParseUInt(fields, 3, i);
+                t.Value2 = ParseUInt(fields, 4, i);
+                t.Type3 = ParseUInt(fields, 5, i);
+                t.Value3 = ParseUInt(fields, 6, i);
+                t.Type4 = ParseUInt(fields, 7, i);
+                t.Value4 = ParseUInt(fields, 8, i);
+                AddRecord(t);
             }
         }
 
         public static void LoadFromResources()
         {
             QiXunGift.Clear();
-            string filename = string.Empty;
-            TextAsset textAsset = null;
-            // Region 6 uses the base folder, and others use a numbered folder; region 5, for
-            // example, gives Localization/Table_5/QiXunGift.csv.
-            if (SysEnv.region == 6)
-            {
-                filename = "Table/QiXunGift.csv";
-            }
-            else
-            {
-                filename = "Localization/Table_" + SysEnv.region + "/QiXunGift.csv";
-            }
-            textAsset = ResManager.Load2(filename) as TextAsset;
+            string filename = GetResourcePath("Table", ".csv");
+            TextAsset textAsset = LoadTextAsset(filename);
             // A missing or empty asset is logged, and the already-cleared table is left empty.
-            if (textAsset == null)
-            {
-                Debug.LogError(filename + " 不存在！！！！");
-                return;
-            }
+            if (textAsset == null) return;
             string content = textAsset.text;
             if (string.IsNullOrEmpty(content))
             {
@@ -222,22 +188,9 @@
             // loaded becomes true before the asset is checked, so a missing binary file means
             // later reads see an empty table without reloading.
             loaded = true;
-            string filename = string.Empty;
-            TextAsset textAsset = null;
-            if (SysEnv.region == 6)
-            {
-                filename = "TableBin/QiXunGift.bytes";
-            }
-            else
-            {
-                filename = "Localization/TableBin_" + SysEnv.region + "/QiXunGift.bytes";
-            }
-            textAsset = ResManager.Load2(filename) as TextAsset;
-            if (textAsset == null)
-            {
-                Debug.LogError(filename + " 不存在！！！！");
-                return;
-            }
+            string filename = GetResourcePath("TableBin", ".bytes");
+            TextAsset textAsset = LoadTextAsset(filename);
+            if (textAsset == null) return;
             Byte[] bytes = textAsset.bytes;
             if (bytes == null || bytes.Length == 0)
             {
@@ -267,6 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// Region 6 uses the base folder, and others use a numbered folder; region 5, for
+        /// example, gives Localization/Table_5/QiXunGift.csv.
+        /// </summary>
+        private static string GetResourcePath(string folder, string extension)
+        {
+            if (SysEnv.region == 6)
+            {
+                return folder + "/QiXunGift" + extension;
+            }
+            return "Localization/" + folder + "_" + SysEnv.region + "/QiXunGift" + extension;
+        }
+
+        private static TextAsset LoadTextAsset(string filename)
+        {
+            TextAsset textAsset = ResManager.Load2(filename) as TextAsset;
+            if (textAsset == null)
+            {
+                Debug.LogError(filename + " 不存在！！！！");
+            }
+            return textAsset;
+        }
+
         public static void UnLoad()
         {
             QiXunGift.Clear();
@@ -280,6 +256,18 @@
                 _datas.Clear();
         }
 
+        /// <summary>
+        /// Shared by both parsers. A repeated Pid throws after earlier records were already added.
+        /// </summary>
+        private static void AddRecord(QiXunGift t)
+        {
+            if (_datas.ContainsKey(t.Pid))
+            {
+                throw new ArgumentException("数据有误,主键重复:" + t.Pid);
+            }
+            _datas.Add(t.Pid, t);
+        }
+
         public static bool Contains(string Pid)
         {
             // Reads through datas, so it may trigger the first load. A null Pid makes the
